The tuning store publishes bare numbers and leaves their meaning to every caller. Nothing here says how the revive price grows with each death, how the four ad box chances become one box, how the score multipliers combine, or when the package and promotion popups are due. Callers have to repeat that arithmetic, and it can go wrong when a value changes, such as chances that no longer total 100 or a popup interval of 0. The store should answer these four questions itself from its current values. Existing fields, defaults and current callers must stay as they are.

The fields here are inputs to rules, but the rules are not written down beside them. reviveJewel is 2 and reviveJewelMultiplierPerDie is 2, and only the second name hints that the price is multiplied per death. The ad box chances are four integers with a comment saying they total 100. The score multipliers and the two popup counts are in the same position: each is a factor or a period, with no statement of what it is applied to.

That matters because the fields are public and can be assigned. The data manager already overwrites several of them, the score multipliers and ShowPromotionPopupPerOpenMain among them, by parsing values from globalProperties. So a rule that works for the defaults written here is not enough. It has to hold for whatever numbers are in the fields at the moment it is applied.

The ad box chances show the weakness best. If a caller rolls 0 to 99 and walks the four chances in order, the defaults of 25 each work. If percentOf5minAdbox becomes 75 and the others stay at 25, the total is 150. The first box then takes rolls 0 to 74, the second takes 75 to 99, and the 120 and 360 minute boxes can never appear. Nothing fails, so the loss would be hard to notice.

I want to treat the four numbers as relative weights and roll against their actual sum. With the defaults the sum is 100, so each box keeps its 25 in 100. A roll of 60 loses 25, then 25, then 25, goes below zero at the third weight and gives 120 minutes. With 75, 25, 25 and 25 the roll covers 0 to 149, and a roll of 100 goes to 25, then 0, then below zero, which again gives 120. Every box with a positive chance stays reachable, and the comment about the total has to say that 100 is only the default.

Two odd configurations need a decision. A negative chance makes no sense, so I count it as 0 rather than let it shrink the total. If no chance is positive there is nothing to draw from, and I return the first entry, 5 minutes. Throwing would be stricter, but a bad tuning value should not stop play, and the shortest box is the least surprising answer. That choice belongs in the method's comment, because a caller cannot guess it.

For the revive price, the reading that fits the names is reviveJewel multiplied by reviveJewelMultiplierPerDie once for each earlier death. With the present values that gives 2 jewels for a count of 0, 4 for 1, 8 for 2 and 16 for 3. I take the count as an argument and compute the price from scratch, so the same question always gets the same answer.

The alternative is to advance currentReviveJewel in place, since the field is already there. I decide against it. The data manager sets that field back to reviveJewel, and other code probably multiplies it as the run goes on, so a second writer in this class could double the price twice for one death. Leaving the field alone means both ways of working can exist side by side until callers move over, and the comment should say that it is not touched.

Repeated doubling leaves the int range sooner than one would think. Starting from 2, a count of 30 comes to 2147483648, one more than an int can hold, and plain int arithmetic would wrap to a negative price. I multiply in a long, stop once the value has reached the int maximum, and clamp the result, so that count returns 2147483647. No player is likely to get there with these numbers, but a larger multiplier would shorten the distance a lot.

The score is a weighted sum of five counts. With the defaults, a distance of 1200, 80 coins, a high combo of 7, a flip score of 15 and 2 completed missions give 1200 plus 80 plus 210 plus 150 plus 2000, which is 3640. I do each product in long and clamp the sum the same way as the revive price, because the mission multiplier alone is 1000 and any of these factors can be raised. The parameters follow the order of the fields, so the call and the tuning values read alike.

For the popups, the rule already in use is in the ad manager, which asks for a nonzero view count that divides evenly by ShowPackageBuyPerViewAdsCount. I keep that meaning for positive counts: with the period at 10, a count of 10 or 20 is due, while 0 and 15 are not. The new part is a period of 0. The bare remainder throws a DivideByZeroException there for any nonzero count, whereas the new answer is that the popup is never due, which also gives a natural way to switch it off. The promotion popup has the same kind of period, so both questions share one small private check.

I considered moving these rules into a separate class and leaving this one as pure data. The class comment does say that frequently changing data belongs elsewhere, but these methods hold no state. They only read fields that are declared here, and keeping each method directly under its fields means that whoever changes a number sees what it does. I add a line to the class comment and to the header so that this wider role is stated.

Nothing is stored between calls. Each method reads the fields when it is asked, so a value assigned after startup counts from the next call. Building a small array of four chances for every ad box draw is a cost I accept, since a box is hardly drawn every frame, and a cached copy would go stale as soon as a chance was assigned.

Compatibility is straightforward because every field keeps its name, type and default, and no present method changes. Code that reads _silverCoinPrice or tests the view count itself gets exactly what it gets now. Whether the callers that do this arithmetic themselves should switch over is a separate step, and each one still has to be checked for small differences, such as whether its first revive counts as 0 or 1.

Tests should pin the edges more than the defaults. Setting one ad box chance to 100 and the rest to 0 makes the draw certain, so each of the four durations can be checked without controlling the random source, and all zeros should give 5. The revive price deserves counts of 0, 1, 3 and 30, and the score the worked sum above. The popup checks need 0, 10 and 15 against a period of 10, plus any count against a period of 0. Since the fields are static, each test has to put back what it changes.

@@ -4,6 +4,8 @@
  * GameSparks GSData held in `data` once it has been set, falling back to a default, while
  * GetIntWithPlayerPrefs reads the device's PlayerPrefs instead. LanguageManager compares its
  * cached version against a string in `data`, so that check only runs after `data` is assigned.
+ * The revive price, ad box draw, run score and popup timing are worked out here from the same
+ * fields on every call, so a value assigned at run time counts from the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 /// 이 클래스는 정적이며 변경되지 않는 게임 서버측의 데이터를 로드하여 정적 클래스 멤버로 관리한다.
 /// 모든 프로퍼티는 서버에서의 데이터가 변경되지 않으면 결코 바뀌지 않아야 한다.
 /// 자주 변경되는 데이터는 다른 정적클래스를 활용하라. GameValues 참고.
+/// 이 값들로 계산되는 결과(부활 가격, 광고 상자, 점수, 팝업 시점)도 상태 없이 여기에서 제공한다.
 ///
 /// 궂이 서버에서 가져올 필요가 없는 데이터나 클라이언트의 옵션 또는 저장되는 데이터는 따로 정적클래스로 관리한다.
 /// </summary>
@@ -89,17 +92,44 @@
     public static int reviveJewelMultiplierPerDie = 2;
     public static int currentReviveJewel = 1;
 
+    /// <summary>
+    /// Jewels asked for a revive after dieCount earlier deaths: reviveJewel multiplied by
+    /// reviveJewelMultiplierPerDie once per death. Does not touch currentReviveJewel.
+    /// </summary>
+    public static int GetReviveJewel(int dieCount)
+    {
+        long price = reviveJewel;
+        for (int i = 0; i < dieCount && price < int.MaxValue; i++)
+        {
+            price *= reviveJewelMultiplierPerDie;
+        }
+        return ClampToInt(price);
+    }
+
     public static int _bronzeCoinPrice = 1;
     public static int _silverCoinPrice = 5;
     public static int _goldCoinPrice = 10;
 
     /// <summary>
-    /// The four ad box chances total 100.
+    /// The four ad box chances total 100 by default. They are relative weights, so any other
+    /// total works as well.
     /// </summary>
     public static int percentOf5minAdbox = 25;
     public static int percentOf30minAdbox = 25;
     public static int percentOf120minAdbox = 25;
     public static int percentOf360minAdbox = 25;
+
+    private static readonly int[] adBoxMinutes = { 5, 30, 120, 360 };
+
+    /// <summary>
+    /// Draws the minutes of an ad box, each as likely as its chance's share of the four.
+    /// Returns 5 when no chance is positive.
+    /// </summary>
+    public static int PickAdBoxMinutes()
+    {
+        int[] chances = { percentOf5minAdbox, percentOf30minAdbox, percentOf120minAdbox, percentOf360minAdbox };
+        return adBoxMinutes[PickWeightedIndex(chances)];
+    }
 
     //미니게임 코인값
     public static int minigameCoin = 60;
@@ -120,8 +150,37 @@
     public static int FlipScoreMultiplier = 10;
     public static int MissionCompleteScoreMultiplier = 1000;
 
+    /// <summary>
+    /// Total score of a run: each count times its multiplier above, added up.
+    /// </summary>
+    public static int GetRunScore(int distance, int coins, int highCombo, int flipScore, int completedMissions)
+    {
+        long score = (long)distance * DistanceTravelledMultiplier
+            + (long)coins * CoinsCollectedMultiplier
+            + (long)highCombo * HighComboCountMultiplier
+            + (long)flipScore * FlipScoreMultiplier
+            + (long)completedMissions * MissionCompleteScoreMultiplier;
+        return ClampToInt(score);
+    }
+
     public static int ShowPackageBuyPerViewAdsCount = 10;
     public static int ShowPromotionPopupPerOpenMain = 10;
+
+    /// <summary>
+    /// True on every ShowPackageBuyPerViewAdsCount-th viewed ad; never when that count is 0.
+    /// </summary>
+    public static bool ShouldShowPackageBuy(int viewAdsCount)
+    {
+        return IsEveryNth(viewAdsCount, ShowPackageBuyPerViewAdsCount);
+    }
+
+    /// <summary>
+    /// True on every ShowPromotionPopupPerOpenMain-th opening of main; never when that count is 0.
+    /// </summary>
+    public static bool ShouldShowPromotionPopup(int openMainCount)
+    {
+        return IsEveryNth(openMainCount, ShowPromotionPopupPerOpenMain);
+    }
 
     public static int LikeUsRewards = 1;
 
@@ -138,4 +197,36 @@
         // key was never saved.
         return PlayerPrefs.GetInt(propertyKey, defaultValue);
     }
+
+    private static bool IsEveryNth(int count, int interval)
+    {
+        // An interval of 0 or less means never.
+        return interval > 0 && count > 0 && count % interval == 0;
+    }
+
+    private static int PickWeightedIndex(int[] weights)
+    {
+        // Negative weights count as 0; with nothing to draw from, the first index is returned.
+        int total = 0;
+        foreach (int weight in weights)
+        {
+            total += Math.Max(weight, 0);
+        }
+
+        int roll = total > 0 ? Random.Range(0, total) : 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            roll -= Math.Max(weights[i], 0);
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private static int ClampToInt(long value)
+    {
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+    }
 }
